In a moist slab calculation, the humidity at different depths can be followed in the concrete but not in the screed on top of it. Offer a humidity-by-depth diagram for the screed too, since its drying profile matters before flooring. Existing diagrams and their order must stay unchanged, as must calculations without moisture.

With moisture on, the setup registers 37 result definitions and finishes with RSMeasurementPointRHListDef. The curve diagram just before that list ends with depth 99 of bl1, and nothing after it covers bl2, which is the screed block. As far as I know, the other depth curves also stay on bl1, and bl2 only appears as block statistics. Those can tell how damp the screed is overall, but not whether the damp sits near the surface or down by the concrete.

The building blocks exist already: RSDepthCurveDef takes a block and a depth, so I can pass bl2 instead of bl1. I use relative humidity only, because that is the quantity one judges drying by; repeating this for every moisture quantity would make the result list much longer for little gain. The depths are the eight I expect the bl1 diagrams to use, 1 to 99, so the two blocks can be compared curve by curve. Adding bl2 curves to an existing diagram would need less code, but it would crowd that diagram and change something users already have.

Placement matters, since something may address the definitions by position; that still has to be checked. I therefore append the new diagram after the humidity list, so all earlier entries keep their places. The comment calling that list the last definition becomes false and has to be reworded, and so does the total in the comment above the first AddDiagDef. For the title I join two texts passed through Xlator, "Olika djup" and "Avjämning", so the diagram can be told from the one for the concrete. Both are probably known to the translation already, which a new combined phrase would not be.

For a moist problem, Init gives 37 definitions ending with the humidity list today; afterwards it gives 38, with the list as number 37 and the screed diagram as number 38. For a problem without moisture the count is 16 both before and after. ProblemFactory still calls Slab01s.Init(p) as it does now. A test should pin down both counts, the unchanged position of the humidity list, and that the last moist definition holds eight curves. Whether the depth curves behave well in a thin screed with few mesh cells also deserves a look in a real run.

@@ -186,7 +186,7 @@
       // Mesh sizing reads the completed description, so it has to follow the calls above.
       p.MeshSize.Analyze(p.Descr);
 
-      // Diagram definitions are appended in this order: 16 in all without moisture and 37 with it.
+      // Diagram definitions are appended in this order: 16 in all without moisture and 38 with it.
       p.Results.AddDiagDef(new RSMeshDiagDef());
       p.Results.AddDiagDef(new RSEventListDef());
       
@@ -406,9 +406,22 @@
         rscd.ListDefs.Add(new RSDepthCurveDef(bl1, 99));
         p.Results.AddDiagDef(rscd);
 
-        // The measurement-point humidity list is the last definition and is added only in moist
-        // mode.
+        // The measurement-point humidity list follows the curve diagrams above and is added only
+        // in moist mode.
         p.Results.AddDiagDef(new RSMeasurementPointRHListDef());
+
+        // Relative humidity at eight depths of the screed (bl2). This is the last definition, so
+        // that all the definitions above keep their positions.
+        rscd = new RSCurveDiagDef(Xlator.X("Olika djup") + ", " + Xlator.X("Avjämning"), RSResultValueTypeEnum.RelativeHumidity, RSSourceCompTypeEnum.Heat);
+        rscd.ListDefs.Add(new RSDepthCurveDef(bl2, 1));
+        rscd.ListDefs.Add(new RSDepthCurveDef(bl2, 10));
+        rscd.ListDefs.Add(new RSDepthCurveDef(bl2, 20));
+        rscd.ListDefs.Add(new RSDepthCurveDef(bl2, 40));
+        rscd.ListDefs.Add(new RSDepthCurveDef(bl2, 60));
+        rscd.ListDefs.Add(new RSDepthCurveDef(bl2, 80));
+        rscd.ListDefs.Add(new RSDepthCurveDef(bl2, 90));
+        rscd.ListDefs.Add(new RSDepthCurveDef(bl2, 99));
+        p.Results.AddDiagDef(rscd);
       }
 
     }
